Searching a folder tree for files silently passes over any folder that cannot be read, so a caller cannot tell an empty result from an incomplete one. Callers should be able to learn which folders were not fully searched. Existing calls must keep their present results.

GetFiles appends the matches of one folder to the caller's list and then calls itself for each subfolder. Both steps sit in their own try block with an empty catch, so a denied, missing or otherwise unreadable folder contributes nothing and leaves no trace. The searches for control parts and motor software versions call it with "*.dat" and a list. With a short list they have no means of knowing whether the files are absent or merely out of reach.

Letting the exception out would tell the caller, but it would also end the walk at the first locked folder and break callers that rely on a partial result. I prefer to keep the tolerance and add an optional last argument: a list that receives the paths of folders that could not be read. It defaults to null, so the present three-argument calls compile as they are and fill files with the same entries in the same order. A list also matches how files is already handed in, and it accumulates over repeated calls in the same way.

Take C:\data holding a.dat and a subfolder locked that denies access. Today files receives C:\data\a.dat and the caller learns nothing more. With the new argument files is identical, and the second list holds C:\data\locked. Both listing calls normally fail for such a folder, so adding the path in each catch would enter it twice. I therefore note the failure in a local flag and add the path once, after both blocks. A consequence is that a folder whose files fail to list but whose subfolders can be walked appears after any unreadable folders beneath it.

The argument has to travel through the recursive call, otherwise only the starting folder could ever be reported. A starting path that does not exist is reported too, because the listing throws for it. Tests should pin down the single entry for a locked subfolder, a nested one, a missing starting path, an empty list for a fully readable tree, and an unchanged files list when the argument is omitted.

@@ -249,8 +249,10 @@
         /// <param name="path">ルートフォルダパス</param>
         /// <param name="searchPattern">検索パターン</param>
         /// <param name="files">指定フォルダ配下の指定ファイルフルパスリスト</param>
-        public static void GetFiles(string path, string searchPattern, List<string> files)
-        {
+        /// <param name="unreadableFolders">読み取れなかったフォルダのパスを追加するリスト（不要な場合はnull）</param>
+        public static void GetFiles(string path, string searchPattern, List<string> files, List<string> unreadableFolders = null)
+        {
+            bool isReadable = true;
             try
             {
                 // Files of the current folder are appended to the caller's list before its
@@ -264,19 +266,28 @@
             }
             catch
             {
+                isReadable = false;
             }
             try
             {
                 // Each try block stands alone, so a folder whose files cannot be listed is still
-                // searched for subfolders, and an unreadable subfolder is simply skipped.
+                // searched for subfolders, and an unreadable subfolder does not stop the walk.
                 string[] getPath = Directory.GetDirectories(path);
                 foreach (string getPathSub in getPath)
                 {
-                    GetFiles(getPathSub, searchPattern, files);
-                }
-            }
-            catch
-            {
+                    GetFiles(getPathSub, searchPattern, files, unreadableFolders);
+                }
+            }
+            catch
+            {
+                isReadable = false;
+            }
+
+            // The folder is reported once, even if both its files and its subfolders failed to
+            // list. Like files, the list is not cleared.
+            if (!isReadable && (unreadableFolders != null))
+            {
+                unreadableFolders.Add(path);
             }
         }
 
